The tap tests only check an unknown touch item for a single tap, and that tap happens after an ordinary start. Nothing checks the case that matters for the tutorial. On a first start, fifteen taps normally bring up the explanation. It is not tested whether fifteen taps that count nothing leave the explanation empty. The tests also repeat the same tapping loop wherever several taps are needed. I want a first-start case covering fifteen taps with an unknown item, and one shared way to tap the button several times.

Two tests tap the production button in a loop. In the tap test, a `for` loop runs from `i = 2` while `i < 15` and touches "ProdScene/TouchProd/TouchProd" thirteen times. Then one more touch shows the explanation. The auto-save test runs its own loop from 0 while `i < 3` on the same path. The unknown-item test makes one `World.Touch` and checks that `DM.Prod` and `DM.touch` are unchanged and that there is no DamageTemplate.

That unknown-item test boots with `World.StartGame()`, not `World.FirstStart()`, and stops after a single tap. The tap test boots with `World.FirstStart()` and shows that the fifteenth tap sets the explanation text to "ボタンをタップするとＭＰがたまるよ". Together these say nothing about what happens when a first-start player taps fifteen times while the touch item has no match. The explanation appears on the fifteenth tap, when `DM.touch` reaches 15, so it is probably tied to the count of taps. A tap that leaves `touch` at 0 should then never bring it up. No test pins this down. A regression that counted attempts instead of productive taps would go unnoticed.

I will not change the existing unknown-item test. Switching its boot to `FirstStart` would change the scenario it already covers. Instead I add a separate fact next to it. It boots with `World.FirstStart()` so the explanation is reachable. It sets `DM.TouchprodName = "touchProd9"` exactly as the existing test does, taps fifteen times, and asserts three things: `DM.touch` is still 0m, the explanation `TextMesh` from `ExplainManager.Instance` still reads `string.Empty`, and there is still no DamageTemplate under the button.

I leave out a check on `DM.Prod` in the new case on purpose. The existing case compares Prod across one touch. Fifteen touches may let more frames run, and on a first start the speed could add MP in between, so an exact equality there would be fragile. The check that matters is that `touch` stays 0 and the explanation stays empty.

A third place would need fifteen touches in a row, so I add a small static `Tap(int times)` next to `Story` and `Count`. It touches the same path once per count, each call a single `World.Touch`. This keeps the path string in one place and makes each count read as the number of taps. The tap test's thirteen-tap loop becomes `Tap(13)`, and the auto-save test's loop becomes `Tap(3)`. Both do exactly what the loops did, in the same order.

I keep the single taps that are checked one at a time as plain `World.Touch` calls. These are the first tap in the tap test, the fifteenth, and the one in the existing unknown-item test. Each carries its own assertions right after it, and one call reads more directly than `Tap(1)`.

The comment in the tap test explains the loop bounds ("i = 2 to 14 is thirteen more taps"). With the loop gone that wording becomes false, so I restate it as thirteen more taps, fourteen in all, with no explanation, and the fifteenth tap showing it.

Here is how the cases compare. Today, a first start with touchProd0 and fourteen taps leaves the explanation empty and `touch` at 14m. The fifteenth tap gives the Japanese text and 15m, and this stays the same with `Tap(13)` plus the two single touches. In the new case, a first start with touchProd9 and fifteen taps should give `touch` 0m and an empty explanation. If a change made unknown items count, `touch` would read 15m and the explanation would appear, and the new fact would fail on both. The edge worth noting is that `Tap(0)` simply does nothing, and no caller passes it.

@@ -30,6 +30,14 @@
 		// Host.Output is locked while it is counted, so lines written meanwhile cannot change the
 		// list under the query.
 		lock (Host.Output) return Host.Output.Count(l => l.Contains(line));
+	}
+
+	/// <summary>
+	/// Taps the production button the given number of times, each as one touch of the player.
+	/// </summary>
+	static void Tap(int times)
+	{
+		for (int i = 0; i < times; i++) World.Touch("ProdScene/TouchProd/TouchProd");
 	}
 
 	[Fact]
@@ -193,9 +201,8 @@
 		Assert.True(helper == null);
 
 		TextMesh explain = ExplainManager.Instance.GetComponent<TextMesh>();
-		// i = 2 to 14 is thirteen more taps, fourteen in all, with no explanation. The fifteenth
-		// tap shows it.
-		for (int i = 2; i < 15; i++) World.Touch("ProdScene/TouchProd/TouchProd");
+		// Thirteen more taps, fourteen in all, show no explanation. The fifteenth tap shows it.
+		Tap(13);
 		Assert.Equal(string.Empty, explain.text);
 		World.Touch("ProdScene/TouchProd/TouchProd");
 		Assert.Equal("ボタンをタップするとＭＰがたまるよ", explain.text);
@@ -213,6 +220,22 @@
 		World.Touch("ProdScene/TouchProd/TouchProd");
 		Assert.Equal(prod, DM.Prod);
 		Assert.Equal(0m, DM.touch);
+		Assert.Null(GameObject.Find("ProdScene/TouchProd/TouchProd/DamageTemplate"));
+	}
+
+	[Fact]
+	public void FifteenTapsWithAnUnknownTouchItemExplainNothing()
+	{
+		// Booted as the first start, where fifteen taps with touchProd0 show the explanation.
+		World.FirstStart();
+		DataManager DM = DataManager.Instance;
+		DM.TouchprodName = "touchProd9";
+		TextMesh explain = ExplainManager.Instance.GetComponent<TextMesh>();
+		// Taps that count nothing never reach the fifteenth, so touch stays at 0, the explanation
+		// stays empty and no damage text is shown.
+		Tap(15);
+		Assert.Equal(0m, DM.touch);
+		Assert.Equal(string.Empty, explain.text);
 		Assert.Null(GameObject.Find("ProdScene/TouchProd/TouchProd/DamageTemplate"));
 	}
 
@@ -297,7 +320,7 @@
 	public void AutoSaveEveryMinuteKeepsProgressAcrossARestart()
 	{
 		World.StartGame();
-		for (int i = 0; i < 3; i++) World.Touch("ProdScene/TouchProd/TouchProd");
+		Tap(3);
 		// The taps change nothing saved at once. The key appears when Time.time is about 60, the
 		// one-minute mark, and holds "3".
 		Assert.False(Memorizer.HasKey("touch"));
